On the order summary page, the "order is empty" message is shown whenever the summary itself is hidden. While the order is still loading or being processed, the summary is usually hidden, so users see the busy spinner and an "empty order" text at the same moment. That suggests the order is gone when it simply has not loaded yet.

The empty-order message should appear only when the summary is hidden and no work is in progress. Behaviour should not change once loading has finished, and it should not change while a valid summary is on screen.

Today the empty-order panel, `emptyStack`, gets its visibility from a single binding. That binding points at `summaryStack` itself, reads its `IsVisible` and inverts it through `InverseBooleanConverter`. The summary's own visibility is bound to `IsValidOrder`. So the message shows exactly when `IsValidOrder` is false. The busy indicator is separate: `busyFrame` is bound to `IsBusy` and is added last to the same absolute layout, so it sits on top of both panels. Nothing links the two. The empty-order panel fills the whole content area and the spinner is centred on top of it, so when the order is not yet valid and the page is busy, the spinner is drawn over a visible "empty order" label.

The cause is that "no valid order" and "there is no order" are treated as the same thing. While the view model is still fetching or processing, `IsValidOrder` is probably false until the data arrives. During that window the current lines declare the order empty. That is the wrong message, and it flickers away as soon as the result comes in.

The condition I want is that the message shows only when the summary is hidden and the busy indicator is hidden. A multi-value binding would express that directly. However, nothing in this file uses one, and I cannot be sure the Forms version in use provides it. A data trigger on `emptyStack` that forces `IsVisible` to false while `IsBusy` is true would mean a trigger setter competing with a binding on the same property. That is harder to reason about than plain code. This layout is already built in code, so the simplest reliable route is to compute the value in one place and recompute it whenever either input changes.

The two inputs are already available as elements: `summaryStack.IsVisible`, which follows `IsValidOrder`, and `busyFrame.IsVisible`, which follows `IsBusy`. Listening to those elements, rather than to the binding context, has two benefits. It does not depend on the view model type, and it keeps working if the binding context is replaced, because the existing bindings keep the two elements current. I therefore promote `emptyStack` and `busyFrame` from locals to private fields so that a method can reach them. I drop the inverse binding from `emptyStack` and subscribe one handler to `PropertyChanged` on both overlays. The handler filters on `VisualElement.IsVisibleProperty.PropertyName` and then sets `emptyStack.IsVisible` to `!summaryStack.IsVisible && !busyFrame.IsVisible`. That needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import.

The subscription and a first evaluation come right after `busyFrame` is added to the layout, because that is the first point where both elements exist with their bindings set. Before a binding context arrives, both overlays keep the default `IsVisible` of true, so the first evaluation hides the message. The old inverse binding gave the same result, since it also saw a visible summary at that moment. Nothing changes for a page that has not yet received data.

Here are some examples. When `IsValidOrder` is false and `IsBusy` is true, the current lines show the empty message under the spinner, because the inverse of false is true. With the new logic the summary is hidden but the frame is visible, so the message stays hidden and only the spinner shows. When `IsBusy` later turns false with `IsValidOrder` still false, the frame's `IsVisible` changes, the handler fires, and the message appears, as it does today. When `IsValidOrder` is true and `IsBusy` is true, for instance while the preorder command runs, both versions keep the message hidden.

The handler also receives every other property change on those two elements, such as width, height and other layout properties. The name filter keeps those from doing any work beyond a string comparison. Events on these elements cannot keep anything alive longer than the page does, because all three elements belong to the page's own tree, so I do not unsubscribe. `emptyStack` no longer carries a binding, so setting its `IsVisible` directly does not fight with anything.

The file's header comment says the empty message binds to the summary's own visibility and shows only while the summary is hidden. After this change that is false, so I rewrite the comment to say the message follows both the summary and the busy indicator. The comment on `InitializeComponent` about creating the named element fields is still true; the two new fields are not registered names, and I do not register them. The names `emptyStack` and `busyFrame` are generic, so the other parts of this partial class probably do not already declare them, but I still need to confirm that before building.

A test should pin down the three combinations above against a stub binding context that raises property changes. With `IsValidOrder` false and `IsBusy` true, the message must be hidden. With both false, it must be shown. With `IsValidOrder` true, it must be hidden whatever `IsBusy` is. A fourth case should switch `IsBusy` from true to false on a loaded invalid order and check that the message then appears without any other property changing.

@@ -1,10 +1,12 @@
 /*
  * Builds the order summary page in code: a title bar above an absolute layout that overlays the
  * order summary, an empty-order message and a centred busy indicator. The empty-order message
- * binds to the summary's own visibility, so it shows only while the summary is hidden. Texts,
- * visibility and commands come from bindings on the binding context. List headers and rows are
- * built by template loaders that call back into the page.
+ * follows the visibility of both the summary and the busy indicator, so it shows only while the
+ * summary is hidden and no work is in progress. Texts, visibility and commands come from
+ * bindings on the binding context. List headers and rows are built by template loaders that
+ * call back into the page.
  */
+using System.ComponentModel;
 using TELVETO.CustomViews;
 using TELVETO.Localization;
 using TELVETO.ValueConverters;
@@ -22,6 +24,8 @@
         private StackLayout major;
         private Image successImage;
         private Image refundImage;
+        private StackLayout emptyStack;
+        private Frame busyFrame;
 
         /// <summary>
         /// Creates the named element fields and sets subDetailList, so it must run before any code
@@ -335,11 +339,11 @@
             contentLayout.Children.Add(summaryStack);
 
             // Shown when there is no valid order
-            var emptyStack = new StackLayout();
+            // Visibility is computed from the summary and the busy indicator once both exist
+            emptyStack = new StackLayout();
             AbsoluteLayout.SetLayoutBounds(emptyStack, new Rectangle(1d, 1d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(emptyStack, AbsoluteLayoutFlags.All);
             emptyStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            emptyStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", converter: new InverseBooleanConverter(), source: summaryStack));
             emptyStack.VerticalOptions = LayoutOptions.FillAndExpand;
             emptyStack.Children.Add(new Label
             {
@@ -349,7 +353,7 @@
             contentLayout.Children.Add(emptyStack);
 
             // Busy indicator
-            var busyFrame = new Frame { HeightRequest = 45d };
+            busyFrame = new Frame { HeightRequest = 45d };
             busyFrame.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             busyFrame.WidthRequest = 60d;
             AbsoluteLayout.SetLayoutBounds(busyFrame, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
@@ -362,6 +366,12 @@
             busyFrame.Content = busyIndicator;
             contentLayout.Children.Add(busyFrame);
 
+            // The empty-order message must stay hidden while the summary shows and while the page
+            // is busy, so it is recomputed whenever either overlay changes its visibility.
+            summaryStack.PropertyChanged += OnOverlayPropertyChanged;
+            busyFrame.PropertyChanged += OnOverlayPropertyChanged;
+            UpdateEmptyMessageVisibility();
+
             pageStack.Children.Add(contentLayout);
             Content = pageStack;
         }
@@ -376,6 +386,20 @@
             }
         }
 
+        private void OnOverlayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateEmptyMessageVisibility();
+            }
+        }
+
+        private void UpdateEmptyMessageVisibility()
+        {
+            // "No order" is only true once loading is over and no valid summary is shown.
+            emptyStack.IsVisible = !summaryStack.IsVisible && !busyFrame.IsVisible;
+        }
+
         private object GetStaticResource(string key)
         {
             // A key found in the page resources wins; otherwise the application resources are
